The fader tests work out frame counts by hand (15, 30, 60 + 30) from an assumed 60 frames per second. They also repeat the pair of checks that the fader's opacity and the curtain's alpha agree. The timing assumption is spread across magic numbers and comments, so each case has to redo the arithmetic. Only the fade-out case checks the curtain at all. I'd like the frame rate stated once, durations written in seconds, and the opacity/curtain check in one place that every case can use. The fade-in case should also confirm the curtain is clear at the end.

Each test steps the fader with `Frames(int count)`, which calls `UpdateFunction` once per frame. The durations the tests care about are in seconds: `FadeOut(0.5f, ...)`, `FadeIn(0.5f, ...)`, and a `FadeOut` with no length. The frame counts passed to `Frames` are worked out by hand from 60 frames per second. The first test writes `Frames(15)` twice for the halves of a 0.5-second fade. The second writes `Frames(60 + 30)`. The 60 appears nowhere as a value, only in the arithmetic and the comments. If the assumed rate were wrong, every literal would be wrong in its own way.

The second duplication is the end-of-fade check. The first test asserts `fader.Opacity` and then `graphics.Curtain.A` against the same expected value. That pairing is the reason `TestGraphics` keeps the curtain in a field at all. The second test checks only `fader.Opacity == 0f`, so the curtain is never tested after a fade in, even though the class is built to expose it.

I'll state the rate once as a constant, `FramesPerSecond = 60`, beside the fields. A small `FramesFor(float seconds)` will turn a duration into a frame count as `(int)Math.Round(seconds * FramesPerSecond)`. Rounding rather than truncating avoids an off-by-one when a float product falls just short of a whole number. For the values used here the products are exact: 0.25f gives 15, 0.5f gives 30, and 1f gives 60. The tests run exactly the same number of frames as before: 15 + 15 in the first case and 60 + 30 = 90 in the second. `System` is already imported, so `Math` needs nothing new.

I'll keep `Frames(int)` rather than replacing it with a seconds-based runner. The trailing `Frames(5)` in the first test means "a few frames after the end", not a duration, so it stays as a raw count.

The paired check becomes `AssertOpacity(float expected)`, which asserts both `fader.Opacity` and `graphics.Curtain.A` with exact equality. That is the same strictness as the current `Assert.Equal(1f, fader.Opacity)` and `Assert.Equal(1f, graphics.Curtain.A)`, so nothing is loosened.

I'll leave the midpoint check as it is: `Assert.Equal(0.5f, fader.Opacity, 3)` on opacity alone. Pulling the curtain into that check would assume the curtain's alpha is pushed every frame rather than just at the end. The current lines only establish that it matches at the end, and that assumption still has to be checked before it is written into a test.

In the second test, the end check becomes `AssertOpacity(0f)`. This is a sharpening: after the chained fade in, the curtain's alpha must also be 0, not just the fader's opacity. The fader probably drives the curtain's alpha from the same value it exposes as `Opacity`, as the end of the first test suggests, so this should hold. If it does not, that is exactly the mismatch the helper exists to catch. The `fadedIn == 1` assertion stays unchanged.

As an example, the first test after the change still starts `FadeOut(0.5f, ...)`. It runs `FramesFor(0.25f)` = 15 frames and sees opacity 0.5 to three decimals with no callback. It runs another 15, sees opacity exactly 1 and curtain alpha exactly 1 with one callback, then 5 more frames with still one callback. The second test runs `FramesFor(1f) + FramesFor(0.5f)` = 90 frames, as before, and now also requires the curtain alpha to be 0f. The comments that quote "15 of 30 frames" and "frame 30" become descriptions in terms of the halfway point and the last frame of the fade, so they stay true. The file header's explanation of the 60-frames-per-second assumption still matches the new constant. `TestGraphics` and its throwing members stay as they are.

@@ -18,6 +18,11 @@
     /// </summary>
     public class FaderTaskTests
     {
+        /// <summary>
+        /// フェーダーが前提とする一秒あたりのフレーム数。
+        /// </summary>
+        private const int FramesPerSecond = 60;
+
         private readonly TestGraphics graphics = new TestGraphics();
         private readonly FaderTask fader = new FaderTask();
 
@@ -35,6 +40,20 @@
             for (int i = 0; i < count; i++) fader.UpdateFunction();
         }
 
+        /// <summary>
+        /// 秒数を、その時間に相当するフレーム数に変換する。
+        /// </summary>
+        private static int FramesFor(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
+
+        /// <summary>
+        /// フェーダーの不透明度と幕の A が、ともに期待値と等しいことを確かめる。
+        /// </summary>
+        private void AssertOpacity(float expected)
+        {
+            Assert.Equal(expected, fader.Opacity);
+            Assert.Equal(expected, graphics.Curtain.A);
+        }
+
         [Fact]
         public void FadeOut_CoversTheScreenOverItsFramesAndCallsBackOnce()
         {
@@ -42,17 +61,16 @@
             // The fade lasts 0.5 seconds, or 30 frames, so each frame adds 1/30 to the opacity.
             fader.FadeOut(0.5f, () => calls++);
 
-            Frames(15);
-            // After 15 of 30 frames the opacity is 0.5, checked to three decimals, and the
+            Frames(FramesFor(0.25f));
+            // Halfway through the fade the opacity is 0.5, checked to three decimals, and the
             // callback has not run yet.
             Assert.Equal(0.5f, fader.Opacity, 3);
             Assert.Equal(0, calls);
 
-            Frames(15);
-            // On frame 30 the opacity reaches exactly 1, the curtain's alpha matches it, and the
-            // callback runs once.
-            Assert.Equal(1f, fader.Opacity);
-            Assert.Equal(1f, graphics.Curtain.A);
+            Frames(FramesFor(0.25f));
+            // On the fade's last frame the opacity reaches exactly 1, the curtain's alpha matches
+            // it, and the callback runs once.
+            AssertOpacity(1f);
             Assert.Equal(1, calls);
 
             Frames(5);
@@ -68,8 +86,11 @@
             // fade can begin from that callback.
             fader.FadeOut(() => fader.FadeIn(0.5f, () => fadedIn++));
 
-            Frames(60 + 30);
-            Assert.Equal(0f, fader.Opacity);
+            // The FadeOut with no length takes 60 frames, as a 1-second fade does, and the FadeIn
+            // takes 30 more.
+            Frames(FramesFor(1f) + FramesFor(0.5f));
+            // The screen is clear again: the opacity and the curtain's alpha are both back to 0.
+            AssertOpacity(0f);
             Assert.Equal(1, fadedIn);
         }
 
